An acquisition entry given a gain type it has no case for keeps whatever icon and name it had before. If the entry last showed 500 gold, the next result still reads as 500 gold, and on a fresh entry the player sees whatever the layout was authored with. The result screen should never claim a reward the player did not receive. For such a type the entry should show no icon and an empty name. The next supported gain must show its icon again, and the texts for all supported gain types must stay exactly as they are.

SetAcqInfo hands its four arguments to the base class and then switches on _AcqInfo.type. Each case calls one setter on ui_ItemIcon and assigns label_ItemName.text. After the last case, GainType_DuelReset, the switch simply closes. There is no default, so a type that matches nothing touches neither the icon nor the label, and the header comment even describes that as the behaviour.

That is harmless only if an entry is filled once and always with a type the switch knows. Neither condition is enforced here. The method is a plain setter that can be called again on the same object, and the gain type is an enum that can gain members without anyone opening this class. Once both happen, the entry presents the previous reward as the current one, which is worse than presenting nothing because it looks entirely valid.

A concrete pair shows it. First comes GainType_Gold with a value of 500: the gold icon is set and the label becomes the NAME_SHOPTAB_GOLD text followed by " x500". Then the same entry receives a type without a case and a value of 3. Today the switch falls through, so the gold icon stays and the label still ends in "x500". With the new code the icon object is inactive and the label is an empty string.

The smallest remedy is a default section that clears the label and hides the icon. It would fix the symptom, but it leaves a second route to the same fault. A future case that sets its icon and forgets the label would compile and would keep the old name beside a new icon. Sixteen separate assignments to label_ItemName.text make that an easy slip when a case is copied and adapted.

So I prefer to have the switch produce the text instead of writing it. It moves into a private method, SetIconAndGetName, which sets the icon and returns the label string, and SetAcqInfo assigns that string in exactly one place. Because the method must return a string, a section that ends in break without returning runs to the end of the method and the compiler rejects it. The default section then becomes necessary as well, since an unmatched type would otherwise have no return value.

I also consider clearing the label just before the switch and leaving the cases alone. That covers the text for an unknown type, but a forgotten label in a new case would then show up as a blank name at run time instead of failing the build. It does nothing for the icon either, which needs its own handling whichever way the text is dealt with.

For the icon, none of the setters used here means "show nothing": SetExpIcon, SetCurrencyIcon, SetTrainPointIcon, SetBatteryIcon and SetItemIcon all choose a picture. Passing an arbitrary GDE_PriceType as a neutral value would be one more false claim. Deactivating the GameObject that carries ui_ItemIcon says what is meant without depending on how that component draws itself. It is a serialized UI component, so it probably derives from MonoBehaviour and has a gameObject to switch.

Hiding brings an obligation to show again. If the default section turned the icon off and nothing turned it on, an entry that once met an unknown type would stay without an icon for every later reward. SetAcqInfo therefore activates the icon object before it calls SetIconAndGetName, and only the default section deactivates it. Continuing the example, a GainType_Gem result of 10 arriving third shows the gem icon again and the NAME_SHOPTAB_GEM text with " x10".

The order matters a little. Activating first means that anything the icon component does on being enabled happens before its setter runs, so it cannot overwrite the picture just chosen. For an icon that is already active the call has no effect, which is the usual situation for supported types. The one thing to check in the prefab is that ui_ItemIcon sits on its own child object and not on the entry's root, because otherwise the default section would hide the whole entry.

The supported texts must not move. Each case except the item one returns the same string.Format expression it assigns now, with the same localization key and the same _AcqInfo.value. Experience keeps its form without the "x", so 120 still gives the MISSION_TEAM_EXP text followed by " 120". The friend-point case keeps POP_SENDING_GIFT as its key. I leave the formats where they are and do not gather them into a shared helper, since that would blur a fix about stale state with a tidy-up.

The item case is the only one with a branch. A StackCount above 1 returns the localized name with the count, and anything else returns the name alone, so 5 still yields the name with " x5" and 1 still yields just the name. With the first branch returning, the else block is no longer needed and the plain name becomes the final return of that section. Both paths still pass the Name from GetItemDbData through Localization.Get.

Callers keep the same public method with the same signature, and the new method is private. I know the program's test session drives this entry through Click_Next, which this work does not touch. Two comments do need to follow the behaviour: the header sentence saying an unmatched type leaves things as they were, and the remark above the base call about the switch writing the label.

A test should reuse one entry across calls, because a fresh object per case hides the fault. Gold with 500, then an enum value outside the handled set, then gem with 10 covers both transitions: after the second call the label is empty and the icon object inactive, and after the third both are back. Items with a StackCount of 1 and of 5, together with experience at 120, would pin down the three text shapes that differ in form.

@@ -1,9 +1,9 @@
 /*
  * Fills one acquisition-result entry. After the base class receives the arguments, a switch on the
- * gain type picks the icon setter on ui_ItemIcon and writes a localized name plus an amount into
- * label_ItemName. Most cases format "name xN" from a fixed localization key and _AcqInfo.value.
- * Experience drops the "x", and items read their name and count from itemInfo instead of value. A
- * gain type with no matching case leaves both the icon and the label as they were.
+ * gain type picks the icon setter on ui_ItemIcon and returns the localized name plus an amount that
+ * goes into label_ItemName. Most cases format "name xN" from a fixed localization key and
+ * _AcqInfo.value. Experience drops the "x", and items read their name and count from itemInfo
+ * instead of value. A gain type with no matching case hides the icon and empties the label.
  */
 using UnityEngine;
 using NetworkData;
@@ -21,10 +21,20 @@
 
     public override void SetAcqInfo(string MainTxt, string SubTxt, string SubTxt_2, UI_Window_ItemAcquisition.AcquisitionInfo _AcqInfo)
     {
-        // The base call gets all four arguments unchanged; the switch below only sets the icon and
-        // the name label.
+        // The base call gets all four arguments unchanged; the rest of this method only sets the
+        // icon and the name label.
         base.SetAcqInfo(MainTxt, SubTxt, SubTxt_2, _AcqInfo);
         
+        // An earlier result with an unmatched gain type may have hidden the icon, so it is shown
+        // again before its setter runs.
+        ui_ItemIcon.gameObject.SetActive(true);
+        label_ItemName.text = SetIconAndGetName(_AcqInfo);
+    }
+
+    // Sets the icon for the gain type and returns the text for the name label. Every case has to
+    // return a text, so none can leave the name of the previous result in place.
+    private string SetIconAndGetName(UI_Window_ItemAcquisition.AcquisitionInfo _AcqInfo)
+    {
         switch (_AcqInfo.type)
         {
             case UI_Window_ItemAcquisition.GainType.GainType_Exp:
@@ -32,68 +42,56 @@
 
                 // Experience is the one counted case without the "x": a value of 120 gives
                 // "<MISSION_TEAM_EXP text> 120", while the other cases would show "x120".
-                label_ItemName.text = string.Format("{0} {1}", Localization.Get("MISSION_TEAM_EXP"), _AcqInfo.value);
-                break;
+                return string.Format("{0} {1}", Localization.Get("MISSION_TEAM_EXP"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_Gold:
                 // Gold, gem and the other price-type cases all use SetCurrencyIcon with the
                 // matching GDE_PriceType; train points and the battery kinds use their own icon
                 // setters.
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gold);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("NAME_SHOPTAB_GOLD"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("NAME_SHOPTAB_GOLD"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_Gem:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gem);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("NAME_SHOPTAB_GEM"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("NAME_SHOPTAB_GEM"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_TrainMoney:
                 ui_ItemIcon.SetTrainPointIcon();
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("TRAIN_POINT"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("TRAIN_POINT"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_ChallengeMoney:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_ChallengeMoney);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("CHALLENGE_POINTNAME"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("CHALLENGE_POINTNAME"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_MainOptionChange:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_MainOptionChange);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("QUALITY_CHANGE"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("QUALITY_CHANGE"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_SubOptionChange:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_SubOptionChange);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("OPTION_CHANGE"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("OPTION_CHANGE"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_ClassChange:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_ClassChange);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("CLASS_CHANGE"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("CLASS_CHANGE"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_AutoStage:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_AutoStage);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("AUTO_CLEAR"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("AUTO_CLEAR"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_Battery:
                 // Battery, SpecialBattery and TrainBattery share SetBatteryIcon and differ only in
                 // the GDE_BatteryType passed in.
                 ui_ItemIcon.SetBatteryIcon(GDE_BatteryType.GDE_BatteryType_Battery);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("STORY_KEY"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("STORY_KEY"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_SpecialBattery:
                 ui_ItemIcon.SetBatteryIcon(GDE_BatteryType.GDE_BatteryType_SpecialBattery);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("SPECIAL_KEY"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("SPECIAL_KEY"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_TrainBattery:
                 ui_ItemIcon.SetBatteryIcon(GDE_BatteryType.GDE_BatteryType_TrainBattery);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("TRAIN_KEY"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("TRAIN_KEY"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_Item:
                 // Item entries ignore _AcqInfo.value; the icon, name and count all come from
                 // itemInfo, so itemInfo must be set for this gain type.
@@ -104,25 +102,26 @@
                 {
                     // The Name field from the item DB row is passed to Localization.Get as a key,
                     // not shown directly.
-                    label_ItemName.text = string.Format("{0} x{1}", Localization.Get(_AcqInfo.itemInfo.GetItemDbData().Name), _AcqInfo.itemInfo.StackCount);
+                    return string.Format("{0} x{1}", Localization.Get(_AcqInfo.itemInfo.GetItemDbData().Name), _AcqInfo.itemInfo.StackCount);
                 }
-                else
-                {
-                    label_ItemName.text = Localization.Get(_AcqInfo.itemInfo.GetItemDbData().Name);
-                }
-                break;
+
+                return Localization.Get(_AcqInfo.itemInfo.GetItemDbData().Name);
             case UI_Window_ItemAcquisition.GainType.GainType_FriendPoint:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_FriendPoint);
 
                 // The friend-point label takes its text from the POP_SENDING_GIFT localization
                 // key.
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("POP_SENDING_GIFT"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("POP_SENDING_GIFT"), _AcqInfo.value);
             case UI_Window_ItemAcquisition.GainType.GainType_DuelReset:
                 ui_ItemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_DuelReset);
 
-                label_ItemName.text = string.Format("{0} x{1}", Localization.Get("DUEL_RESET"), _AcqInfo.value);
-                break;
+                return string.Format("{0} x{1}", Localization.Get("DUEL_RESET"), _AcqInfo.value);
+            default:
+                // No icon or name is known for this gain type. Showing nothing is better than
+                // showing the reward of the previous result.
+                ui_ItemIcon.gameObject.SetActive(false);
+
+                return string.Empty;
         }
     }
 }
